The group-buy list refreshes itself on a timer, but the player gets no sign that this is about to happen: the rows simply drop into the loading state. We want the page to be able to show how many whole seconds remain until the next automatic refresh, and to show nothing when no refresh is pending. In a timed sale this lets people judge whether to wait for fresh stock or act now. It has to be optional, so that layouts without a place for the number keep working exactly as they do today, with the refresh timing itself unchanged.

The list already holds everything the player would want to know. m_RefreshTime is the number of seconds until the next automatic refresh, it starts at 30, and any value at or below 0 means none is pending. Update subtracts Time.deltaTime from it and calls RefreshCurrent once it reaches zero. The field is private and nothing in these lines passes it to a widget. The only visible signals here are the loading sprite and the blocking collider, and both follow m_Loading, so they describe a load that is already under way and not one that is coming.

The smallest useful step is a label that the list itself writes. I add a serialized UILabel, m_RefreshCountdown, next to the loading sprite and the blocker, since that is where this class keeps its scene references. It is optional: an existing prefab has nothing assigned to it, so the method that writes it returns at once when the reference is null. Such a prefab then behaves as it does now, with no setup step required.

I considered exposing the remaining time as a property and letting the surrounding control draw it. That would make another class poll this one every frame, and it would also have to know that zero or less means nothing is pending. The list owns both the timer and that rule, so the display belongs here. I also leave the 30 seconds alone. Making the interval adjustable is a separate wish, and the countdown reads whatever the timer holds.

For the number I round up. With 12.3 seconds left the label reads 13, and with 0.4 left it reads 1, so it never claims zero while a refresh is still due. Rounding down would show 0 for the whole last second, which looks like a stuck timer. At zero or below the text becomes empty, because a standing 0 would suggest that something is about to happen when nothing is scheduled. The label carries only the digits, so any caption can be a separate static label in the layout and no new tip text is needed.

The timer changes value in two places after the start, and both have to keep the label honest. The first is the Loading setter, whose else branch sets m_RefreshTime to 0; I refresh the label after that whole if/else, so it follows the new value whichever branch ran. The second is Update, where I write the label after the possible RefreshCurrent call and not before it. A refresh probably sets Loading on the way, which may change the timer again inside the same frame, and writing last means the label shows the final value.

Take a frame of 0.02 seconds. From 30 the timer goes to 29.98: today nothing on screen reflects that, and with the label assigned it reads 30. If the timer stands at 0.01, the same frame brings it to -0.01 and RefreshCurrent runs. Today the list just refreshes; with the label, the text goes from 1 to empty in that frame, provided the refresh does not arm the timer again straight away. If it does arm it again, the label goes directly to the new value.

Writing text every frame would build a string each time for a value that changes once a second. I therefore remember the seconds last written in m_ShownSeconds and skip the write when they match. It starts at -1, which is never a real result, so the first pass always writes, even when that result is 0. That matters because a designer will probably leave sample digits in the prefab, and those must not survive.

A test should pin down the rounding at 12.3 and 0.4, the empty text once the timer is at 0 or below, and the replacement of sample text on the first write. It should also run the list with no label assigned and confirm that RefreshCurrent still fires when the timer runs out. The control also calls RefreshCurrent directly; its signature and body stay as they are, so that call needs no change.

@@ -270,6 +270,12 @@
     private UISprite m_LoadingAni;
     [SerializeField]
     private BoxCollider m_LoadingBlock;
+    /// <summary>
+    /// Optional. Shows the whole seconds left until the next automatic refresh, and is empty while
+    /// none is pending. Layouts without a countdown leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_RefreshCountdown;
 
     /// <summary>
     /// m_HasInit picks between InitGrid on the first ReinitList and ReInitGrid afterwards; it can
@@ -283,6 +289,12 @@
     /// starts at 30, so a refresh fires 30 seconds after enabling even before Loading is ever set.
     /// </summary>
     private float m_RefreshTime = 30f;
+
+    /// <summary>
+    /// Seconds last written to the countdown label, with 0 standing for empty text. It starts at -1
+    /// so that the first write always happens and replaces any sample text from the prefab.
+    /// </summary>
+    private int m_ShownSeconds = -1;
 
     public bool HasInit
     {
@@ -308,6 +320,7 @@
             {
                 m_RefreshTime = 0f;
             }
+            UpdateCountdown();
             m_LoadingAni.gameObject.SetActive(m_Loading);
             m_LoadingBlock.gameObject.SetActive(m_Loading);
         }
@@ -326,6 +339,27 @@
             {
                 RefreshCurrent();
             }
+            // Written last, because the refresh itself may change the timer through Loading.
+            UpdateCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the countdown label, rounded up. For example, 12.3 shows 13
+    /// and 0.4 shows 1. The text is only touched when the shown number changes.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (m_RefreshCountdown == null)
+        {
+            return;
+        }
+
+        int seconds = m_RefreshTime > 0f ? Mathf.CeilToInt(m_RefreshTime) : 0;
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            m_RefreshCountdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
         }
     }
 
